A tournament card with fewer than three stages still fills in the 2nd- and 3rd-place payout rows. It does this by looking up stage numbers that wrap around, such as 0 or 255, so the values shown mean nothing. The card should show only the places the tournament actually has and hide the rest.

Today `Init` fills all three payout rows unconditionally. The winner gets `ts.payouts.Get(ts.stages)`. Second and third place get `ts.payouts.Get((byte)(ts.stages - 1))` and `ts.payouts.Get((byte)(ts.stages - 2))`. The comment above those lines already admits the problem: the byte cast wraps below zero. A one-stage setting therefore looks up stage 0 for second place and stage 255 for third. A two-stage setting looks up stage 0 for third place. Whatever `Get` returns for those keys, no place exists there. The card still shows a label such as "2nd place" next to a money value.

I could clamp the stage number so it never wraps. That would still show a row for a place that does not exist. Hiding the row is the honest presentation. Label and value sit side by side, so I hide both `Text` objects together with `gameObject.SetActive`. I put that logic in one small private helper that takes the label, the value, the settings and how many stages below the top the place is. Second and third place then share the same rule: a place at offset `n` exists only when `ts.stages > n`. The payout lookup runs only when the place exists, so the wrapped byte cast can no longer happen, and the comment about wrapping goes away.

Cards may be re-initialised with new settings, because `Init` already clears and rebinds the enter listener for that reason. So the helper must set visibility in both directions on every call, not only hide. A card that once showed a one-stage tournament must show its rows again after a four-stage update. The winner row is untouched. Whether hidden rows collapse the layout probably depends on a layout group in the prefab and still has to be checked.

Here are two examples. With `stages` = 4, all three rows stay visible with the payouts for 4, 3 and 2, exactly as before. With `stages` = 1, the current code shows payouts for keys 0 and 255. The new code hides both lower rows and shows only the winner's payout for key 1. A test should pin down the 1, 2 and 3 stage cases and a re-Init from 1 stage to 4.

@@ -73,10 +73,10 @@
             // Payouts are keyed by stage number from the top. With 4 stages, the winner's prize is
             // the entry for 4, second place is 3 and third place is 2.
             Stage1Value.text = UIUtils.moneyToString(ts.payouts.Get(ts.stages), true);
-            // The byte cast wraps below zero, so a 1-stage setting looks up 0 here and 255 for
-            // third place.
-            Stage2Value.text = UIUtils.moneyToString(ts.payouts.Get((byte)(ts.stages - 1)), true);
-            Stage3Value.text = UIUtils.moneyToString(ts.payouts.Get((byte)(ts.stages - 2)), true);
+            // Places below the bottom stage do not exist, so their rows are hidden rather than
+            // looking up a wrapped stage number.
+            SetPlaceRow(Stage2Text, Stage2Value, ts, 1);
+            SetPlaceRow(Stage3Text, Stage3Value, ts, 2);
 
             enter.SetText(Env.GetString(BTKeySet.LB_ENTER_TOURNAMENT));
             // Each Init call replaces the previous listener, so a card that is updated several times
@@ -87,6 +87,20 @@
             enter.onClick.AddListener(() => homeScreen.ShowTournamentDialog(ts));
         }
 
+        // Shows the row for the place `offset` stages below the winner only when the tournament
+        // has that many stages. Visibility is reset on every call so a re-initialised card shows
+        // rows it hid before.
+        private static void SetPlaceRow(Text label, Text value, TournamentSettings ts, int offset)
+        {
+            bool hasPlace = ts.stages > offset;
+            label.gameObject.SetActive(hasPlace);
+            value.gameObject.SetActive(hasPlace);
+            if (hasPlace)
+            {
+                value.text = UIUtils.moneyToString(ts.payouts.Get((byte)(ts.stages - offset)), true);
+            }
+        }
+
         public void SetPlayers(int players)
         {
             playersValue.text = players.ToString();
